The preview panel repeats the same fill code in several places. The farming, alchemy and crafting requirement lines are three near-identical methods. The greying of a button label is spelled out separately for Buy, Use and Upgrade. The layout refresh and the height formula appear word for word in both Set overloads. A change to the red-requirement rule, the label colours or the height margin currently has to be made in several places and can easily drift. Each of these rules should live in one place, with identical on-screen results for items and skills.

The panel has two Set overloads, one for items and one for skills, and they share a lot of presentation logic. Some of it is already factored out, such as SetGoldPriceActive and SetDiamondPriceActive. Three other rules are still copied by hand, and those are what I want to consolidate.

The first is the requirement lines. SetFarmingTextActive, SetAlchemyTextActive and SetCraftingTextActive have the same three-step body. Each colours its Text red when the player's value is below the requirement, writes the translated label followed by ": ", the requirement and "%", and activates the line only when the requirement is above zero. The only differences are the target Text, the TranslateState label and which pair of numbers is compared. The doc comment above them even says "Same pattern in all three skill helpers". That comment is an admission that the pattern should exist once.

The second is the button label colour. Three lines follow the form X.transform.Find("Text").GetComponent<Text>().color = (X.interactable ? ManagerUI.mNormalTextColor : ManagerUI.mDisableTextColor). There is one for mBuy and one for mUseButton in the item Set, and one for mUpgrade in the skill Set. Each is long and easy to get subtly wrong, for example by checking one button's interactable while colouring another's label.

The third is the height rule. Both overloads call Canvas.ForceUpdateCanvases() and then set mRect.sizeDelta to Math.Abs(mRequireRect.anchoredPosition.y) + mRequireRect.rect.height * mRequireRect.localScale.y + 10f. The skill overload's comment says "Same height rule as the item overload". If someone changes the margin in one place, the two kinds of preview end up sized differently.

My plan is one private helper per rule. SetRequirementText takes the Text, the TranslateState label, the player's value and the required value, and does the colour, text and activation steps. RefreshButtonTextColor takes a Button and sets its label colour from its interactable state. FitHeightToRequireRect forces the canvas update and applies the height formula. The three per-skill methods are private and only called from the item Set, so the single helper replaces them outright and nothing outside the class notices.

I considered a different shape for the requirement helper, where callers pass precomputed booleans for "unmet" and "active" plus the value to print. That keeps every type exactly as it is, but it pushes the comparisons back onto the call sites, which defeats the purpose. Instead the helper takes the player value and the requirement as float. Whatever numeric type these fields have today, an int or float argument converts to float implicitly, and the comparisons < and > 0 mean the same thing. A whole number such as 25 prints as "25" whether it is formatted as an int or as a float, so the visible text does not change.

I also noticed the repeated append pattern in SetItemStatistics. It is the same kind of duplication, but it is a separate concern and a much larger rewrite. I leave it for its own change so this one stays about shared rules between the two Set overloads.

The order of operations has to stay exactly as it is, because the height read depends on it. In the item Set, the requirement lines, the price visibility, the statistics and the level line are all set before the canvas is forced and the height is taken. So FitHeightToRequireRect is called at the same point, after mLevel.gameObject.SetActive. In the skill Set the existing sequence stays as well. The three requirement Texts, mLevel and mRequireRect are deactivated, then the height is fitted, then mButtonsHolder and _priceRect are adjusted afterwards. The helper bundles ForceUpdateCanvases and the sizeDelta assignment, so the layout pass still comes immediately before the read. The explanatory comments about forcing layout and the 210 example move onto the helper, since that is where the code they describe now lives. The skill overload keeps its note that the height is read while RequireRect is inactive.

The button helper leaves the surrounding logic alone. In the item Set, mBuy.interactable is still computed from gold, diamonds and farming before its label is coloured. The Use label is still coloured only after the fight-scene branch has finalised mUseButton.interactable, so a Use button disabled by cooldown, or by being fight-only outside a fight, still gets the disabled colour. In the skill Set, mUpgrade.interactable is computed from mUpgradePrice and mUpgradeDiamonds just before its call, as now.

Here are two examples. Take an item with ReqFarming 25, ReqAlchemy 0 and ReqCrafting 10, and a player with Farming 10 and Crafting 40. Today SetFarmingTextActive gives a red "Farming: 25%" that is shown. SetAlchemyTextActive writes "Alchemy: 0%" in white because 0 is not below 0, and hides it because 0 is not above 0. SetCraftingTextActive shows a white "Crafting: 10%". With the single helper the three calls produce the same colour, text and visibility for each line. For the height, a RequireRect at anchored y -120 with rect height 80 and scale 1 gives 120 + 80 + 10 = 210 for both items and skills, before and after, because the formula is unchanged and is now written once.

The edge cases are mostly about equality and zero. A requirement exactly equal to the player's value stays white, because the check is strict <. A requirement of zero keeps the line hidden, because the check is strict > 0. A negative requirement, unlikely as it is, would also stay hidden and would turn red only if the player value were lower still, the same as today. For buttons, a label whose Find("Text") lookup fails would throw in the helper just as it throws in the inline lines today, so failure behaviour is unchanged.

A test should pin down that, for items with mixed requirements like the example above, each of mFarming, mAlchemy and mCrafting ends with the same color, text and activeSelf as before. It should also check that the Buy, Use and Upgrade label colours follow their interactable flags, including the Use button inside a fight scene with cooldown set. Finally it should check that mRect.sizeDelta.y comes out identical for an item preview and a skill preview whose RequireRect has the same geometry.

@@ -116,7 +116,7 @@
 		// Buying needs enough gold, enough diamonds and the farming requirement all at once; any
 		// shortfall disables the button and greys its label below.
 		mBuy.interactable = (Player.Instance.Gold >= item.PriceGold && Player.Instance.Diamonds >= item.PriceDiamonds && Player.Instance.Farming >= item.ReqFarming);
-		mBuy.transform.Find("Text").GetComponent<Text>().color = (mBuy.interactable ? ManagerUI.mNormalTextColor : ManagerUI.mDisableTextColor);
+		RefreshButtonTextColor(mBuy);
 		mBuy.gameObject.SetActive(buy);
 		mUpgrade.gameObject.SetActive(false);
 		mClass.gameObject.SetActive(item.HeroUseClassType != HeroClassUseItemGroupType.None);
@@ -139,7 +139,7 @@
 			// farming requirement still holds.
 			mUseButton.interactable &= !item.UsableInFightMode;
 		}
-		mUseButton.transform.Find("Text").GetComponent<Text>().color = (mUseButton.interactable ? ManagerUI.mNormalTextColor : ManagerUI.mDisableTextColor);
+		RefreshButtonTextColor(mUseButton);
 		// Final visibility of the button row: shown only when Buy or Use is visible, whatever was
 		// set for it earlier in this method.
 		mButtonsHolder.gameObject.SetActive(mBuy.gameObject.activeSelf || mUseButton.gameObject.activeSelf);
@@ -158,20 +158,15 @@
 		// RequireRect is shown for character-parameter items or any nonzero farming, alchemy or
 		// crafting requirement; a level requirement alone does not show it.
 		mRequireRect.gameObject.SetActive(item.CharacterParameters || item.ReqFarming != 0 || item.ReqAlchemy != 0 || item.ReqCrafting != 0);
-		SetFarmingTextActive(item);
-		SetAlchemyTextActive(item);
-		SetCraftingTextActive(item);
+		SetRequirementText(mFarming, TranslateState.Farming, Player.Instance.Farming, item.ReqFarming);
+		SetRequirementText(mAlchemy, TranslateState.Alchemy, Player.Instance.Alchemy, item.ReqAlchemy);
+		SetRequirementText(mCrafting, TranslateState.Crafting, Player.Instance.Crafting, item.ReqCrafting);
 		SetGoldPriceActive(item.PriceGold > 0);
 		// Diamonds are shown only when buying, while gold shows whenever the price is positive.
 		SetDiamondPriceActive(buy && item.PriceDiamonds > 0);
 		SetItemStatistics(item);
 		mLevel.gameObject.SetActive((item.ReqLevel > 0) ? true : false);
-		// Forces layout so that the RequireRect height read on the next line reflects the texts
-		// just set.
-		Canvas.ForceUpdateCanvases();
-		// Height reaches the bottom of RequireRect plus a 10 unit margin: a rect at y -120 with
-		// height 80 and scale 1 gives 210.
-		mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, Math.Abs(mRequireRect.anchoredPosition.y) + mRequireRect.rect.height * mRequireRect.localScale.y + 10f);
+		FitHeightToRequireRect();
 	}
 
 	private void SetGoldPriceActive(bool active)
@@ -187,28 +182,33 @@
 	}
 
 	/// <summary>
-	/// Same pattern in all three skill helpers: red when the player's value is below the
-	/// requirement, shown only when the requirement is above zero.
-	/// </summary>
-	private void SetFarmingTextActive(ItemData item)
-	{
-		mFarming.color = ((Player.Instance.Farming < item.ReqFarming) ? Color.red : Color.white);
-		mFarming.text = Language.GetString(TranslateState.Farming) + ": " + item.ReqFarming + "%";
-		mFarming.gameObject.SetActive((item.ReqFarming > 0) ? true : false);
-	}
-
-	private void SetAlchemyTextActive(ItemData item)
-	{
-		mAlchemy.color = ((Player.Instance.Alchemy < item.ReqAlchemy) ? Color.red : Color.white);
-		mAlchemy.text = Language.GetString(TranslateState.Alchemy) + ": " + item.ReqAlchemy + "%";
-		mAlchemy.gameObject.SetActive((item.ReqAlchemy > 0) ? true : false);
-	}
-
-	private void SetCraftingTextActive(ItemData item)
-	{
-		mCrafting.color = ((Player.Instance.Crafting < item.ReqCrafting) ? Color.red : Color.white);
-		mCrafting.text = Language.GetString(TranslateState.Crafting) + ": " + item.ReqCrafting + "%";
-		mCrafting.gameObject.SetActive((item.ReqCrafting > 0) ? true : false);
+	/// Fills one farming, alchemy or crafting requirement line: red when the player's value is
+	/// below the requirement, shown only when the requirement is above zero.
+	/// </summary>
+	private void SetRequirementText(Text text, TranslateState label, float playerValue, float required)
+	{
+		text.color = ((playerValue < required) ? Color.red : Color.white);
+		text.text = Language.GetString(label) + ": " + required + "%";
+		text.gameObject.SetActive(required > 0f);
+	}
+
+	/// <summary>
+	/// Greys a button's label when the button is not interactable.
+	/// </summary>
+	private void RefreshButtonTextColor(Button button)
+	{
+		button.transform.Find("Text").GetComponent<Text>().color = (button.interactable ? ManagerUI.mNormalTextColor : ManagerUI.mDisableTextColor);
+	}
+
+	/// <summary>
+	/// Forces layout so that the RequireRect height reflects the texts just set, then makes the
+	/// panel reach the bottom of RequireRect plus a 10 unit margin: a rect at y -120 with height
+	/// 80 and scale 1 gives 210.
+	/// </summary>
+	private void FitHeightToRequireRect()
+	{
+		Canvas.ForceUpdateCanvases();
+		mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, Math.Abs(mRequireRect.anchoredPosition.y) + mRequireRect.rect.height * mRequireRect.localScale.y + 10f);
 	}
 
 	public void SetDropChanceTextValue(Item item)
@@ -236,7 +236,7 @@
 		mBuy.gameObject.SetActive(false);
 		mUseButton.gameObject.SetActive(false);
 		mUpgrade.interactable = (Player.Instance.Gold >= mUpgradePrice && Player.Instance.Diamonds >= mUpgradeDiamonds);
-		mUpgrade.transform.Find("Text").GetComponent<Text>().color = (mUpgrade.interactable ? ManagerUI.mNormalTextColor : ManagerUI.mDisableTextColor);
+		RefreshButtonTextColor(mUpgrade);
 		mName.text = Language.GetString(skill.data.mName);
 		mPrice.color = ((Player.Instance.Gold < mUpgradePrice) ? Color.red : Color.white);
 		mDiamonds.color = ((Player.Instance.Diamonds < mUpgradeDiamonds) ? Color.red : Color.white);
@@ -253,9 +253,8 @@
 		mCrafting.gameObject.SetActive(false);
 		mLevel.gameObject.SetActive(false);
 		mRequireRect.gameObject.SetActive(false);
-		Canvas.ForceUpdateCanvases();
 		// Same height rule as the item overload, read while RequireRect is inactive.
-		mRect.sizeDelta = new Vector2(mRect.sizeDelta.x, Math.Abs(mRequireRect.anchoredPosition.y) + mRequireRect.rect.height * mRequireRect.localScale.y + 10f);
+		FitHeightToRequireRect();
 		// A cost of -1 (the top rank) keeps the buttons hidden, and nameAndUseOnly hides buttons
 		// and prices regardless of cost.
 		mButtonsHolder.gameObject.SetActive(!nameAndUseOnly && mUpgradePrice != -1);
